Closing a cash register period in UdelejUzaverku keeps its database transaction open longer than it needs to. The following period is created and filled in only after the current one has already been saved, so whatever that save locks stays locked during work that writes nothing. Please make the transaction cover only the two saves and the commit. The result must stay the same: the finished period is closed, the next one is founded open for the same register, both or neither are stored, and failures still reach the caller as they do today.

UdelejUzaverku finds the current period, works out the label of the next one and then opens a transaction on the current period. Inside that transaction it sets Uzavreno, saves, constructs a new cPKObdobi from the session id, fills in three properties, saves that as well and commits. Only the two ServerSave calls need to be atomic. The construction and the assignments sit between them, at the worst moment: the first save has already written its row, so its locks are probably held while the second object is still being put together.

How much that costs depends mostly on the cPKObdobi constructor, which takes a session id and may do more than allocate memory. The property assignments are likely cheap. I therefore expect a modest gain per closing, not a dramatic one, and it matters mainly when other users of the same table are waiting. It is still worth having, because nothing in the preparation depends on the first save: it needs only the register's SessionId and ID and the label, all of which are known before BeginTransaction.

So I prepare both objects first and hand them over finished. One private method builds the next period without saving it, and another owns the transaction and receives two filled objects. I could simply move the assignments up within the single method, and that would perform the same. I prefer the split because the transactional method then has no register and no label to work with, so preparation is unlikely to drift back between the saves. Dropping the transaction or committing after each save would be shorter still, but it could leave a register with a closed period and no successor, so I rule that out.

Take a register whose current period is 2405 in the RRMM form, with the next label presumably coming out as 2406. Today the sequence is begin, mark 2405 closed, save 2405, construct and fill 2406, save 2406, commit. Afterwards it is construct and fill 2406, mark 2405 closed, begin, save 2405, save 2406, commit. The same values are saved in the same order: 2405 with Uzavreno true, then 2406 with Uzavreno false and the register's ID.

Failures need a look too. If the constructor or a setter throws today, 2405 has already been saved and must be rolled back; with the new order no transaction has been opened, so there is nothing to undo and the same exception leaves the method. If the second save throws, the catch block still rolls back and rethrows. A missing current period still goes into the label calculation as null before anything else happens, and the refusal of a period that is still running stays ahead of the preparation.

Two things have to be checked outside these lines. The next period is now constructed before BeginTransaction, so it must join the transaction when it is saved, probably through the shared session, and not when it is constructed. The constructor also must not read anything that has to be seen inside the transaction. The current period itself is already obtained before the transaction starts, so reading ahead of it is nothing new here. The interval between that read and the first save grows by the preparation time, but it exists today and nothing inside the transaction rechecks the state.

UdelejUzaverku keeps its name, parameter and attribute, which matters because it is invoked both directly and by name through CallProcedure. Its summary should mention the new order, since that is the reason for the structure. A test should pin down that a successful closing leaves one closed and one open period for the register, that a failing second save leaves the old period open in the database, and, if the session can be observed, that the new period is constructed before the transaction begins.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Uzaverka soucasneho obdobi pokladny, ktere uz skoncilo (RRMM pred dnesnim mesicem): uzavre ho
         /// a zalozi nasledujici. Obdobi, ktere jeste trva, uzavrit nelze (OnlyMessageBoxException).
+        /// Obe obdobi se pripravi jeste pred otevrenim transakce, v ni probehnou uz jen jejich ulozeni,
+        /// aby zamky v databazi trvaly co nejkratsi dobu.
         /// </summary>
         [MethodSingl]
         public void UdelejUzaverku(cPKPokladna pokladna)
@@ -41,15 +43,21 @@
             cPKObdobi soucasne = new cPKObdobiSingl().SoucasneObdobi(pokladna.SessionId, pokladna.ID);
             string dalsiObdobi = PokladniDoklady.ObdobiPoUzaverce(soucasne == null ? null : soucasne.Obdobi.ToString());
 
+            cPKObdobi dalsi = PripravObdobi(pokladna, dalsiObdobi);
+            soucasne.Uzavreno = true;
+            UlozUzaverku(soucasne, dalsi);
+        }
+
+        /// <summary>
+        /// Ulozi uzavrene a nasledujici obdobi v jedne transakci. Oba objekty prichazeji uz naplnene,
+        /// v transakci se nic nepripravuje, aby netrvala dele nez samotna ulozeni.
+        /// </summary>
+        private static void UlozUzaverku(cPKObdobi soucasne, cPKObdobi dalsi)
+        {
             soucasne.BeginTransaction();
             try
             {
-                soucasne.Uzavreno = true;
                 soucasne.ServerSave();
-                cPKObdobi dalsi = new cPKObdobi(pokladna.SessionId);
-                dalsi.CPKPokladna_id = pokladna.ID;
-                dalsi.Obdobi = dalsiObdobi;
-                dalsi.Uzavreno = false;
                 dalsi.ServerSave();
                 soucasne.CommitTransaction();
             }
@@ -59,5 +67,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Nove neuzavrene obdobi pokladny. Objekt se jen naplni, neuklada se; vola se mimo transakci.
+        /// </summary>
+        private static cPKObdobi PripravObdobi(cPKPokladna pokladna, string obdobi)
+        {
+            cPKObdobi nove = new cPKObdobi(pokladna.SessionId);
+            nove.CPKPokladna_id = pokladna.ID;
+            nove.Obdobi = obdobi;
+            nove.Uzavreno = false;
+            return nove;
+        }
     }
 }
